A level exit completes the level on the first frame a guy touches its area. Someone who only brushes the area while jumping past, or is knocked through it, ends the level without meaning to. Level designers need a per-exit setting, in seconds, for how long the same guy has to remain in the area before the exit starts. Leaving early should start the wait over, and another guy must not inherit the time already spent. Exits that do not use the setting must behave as they do now. While a guy waits, the scene gizmo should show how far along the wait is.

The idle state of the exit asks one question per frame: is IsGuy true. If it is, the state machine goes straight to StWaitFade, and by the header comment that means the fade is raised and the music is ended. Nothing there measures how long the guy has been inside, so one overlapping frame weighs as much as a deliberate stop. The only knob a designer has is the size of area, and shrinking it makes the exit harder to hit on purpose as well as by accident.

What I want is a duration on the exit, a public float called stayTime beside area, with zero as its default. Zero has to mean exactly today's behaviour, because existing scenes will not carry a value for the new field, and exits are also created from code with AddComponent on the co-op subclasses, which sets nothing of the sort. Those subclasses override StExit and, in one case, StExitAndLoadNextLevel, so they inherit the idle state and get the option without any work of their own.

The first design that comes to mind is a separate waiting state between StIdle and StWaitFade. It would have to send the machine back to StIdle when the guy leaves, and re-entering an earlier state is something I would have to check in the state class first; it probably works, but I do not need it. Keeping the count inside the idle state is simpler: the loop still yields every frame and still leaves in one direction only. So the condition becomes a call to a method, UpdateStay, that advances the wait and reports whether it is over.

The next question is whose time is being counted. IsGuy looks only at the single collider OverlapArea returns and stores its Guy in currentGuy. With two players standing in the exit, that collider could belong to either of them. If I compared currentGuy from frame to frame, the wait could restart although the first player never moved. If I ignored identity and counted any occupancy, two players passing through one after the other could complete the exit between them, which defeats the purpose.

So I remember the guy who started the wait in stayGuy and, on later frames, ask specifically whether that guy is still there. IsInArea does this with OverlapAreaAll over the rectangle that extends half of area in each direction from the transform, on the same player layer mask, and compares each collider's Guy with the one being tracked. OverlapAreaAll allocates an array, but it runs only while somebody is already waiting, and at most once per frame for the exit, so I accept that rather than managing a buffer.

When the tracked guy is gone, UpdateStay clears the time and falls back to IsGuy, so a second guy already in the area becomes the new stayGuy in that same frame, starting from zero. If nobody is there, stayGuy becomes null. A guy destroyed during the wait is covered too: the check that stayGuy is not null comes before IsInArea, which matters because a destroyed Unity object compares equal to null and would otherwise match a player-layer collider that has no Guy component. On success currentGuy is still the guy who waited, since IsGuy set it when the wait began and is not evaluated again while he stays, so StWaitFade has the right one to rely on.

Take an exit with stayTime at 0.5 and a steady frame time of 0.125 seconds. Under the present lines, a guy who overlaps the area for two frames triggers StWaitFade on the first of them. Under the new lines the entry frame sets stayed to 0, the second frame makes it 0.125, and when he is gone on the third it returns to 0 and the exit remains idle. If he stands still instead, stayed reads 0, 0.125, 0.25, 0.375 and 0.5, and the exit starts on the fifth frame.

With stayTime at 0, the entry frame sets stayGuy and leaves stayed at 0, and 0 is greater than or equal to 0, so the method returns true on that very frame. That is the present timing, with no special branch needed. A negative value typed into the inspector passes in the same way, so I see no reason to validate it.

I add Time.deltaTime rather than comparing unscaled timestamps, so a wait does not run on while the time scale is zero. A long hitch can add a large step, but only for a guy who is in the area both before and after it, which seems fair for an exit.

Tuning a duration blind is unpleasant, so the gizmo should show the wait. OnDrawGizmos keeps its blue wire cube and, when StayProgress is above zero, fills the same rectangle from the bottom up. StayProgress returns 0 when stayTime is not positive, which avoids a division by zero and keeps the drawing of ordinary exits as it is. It also clamps to 1, because the last frame usually overshoots the duration. The header comment needs the extra condition as well, since it describes entering the area as sufficient.

A test should pin down four things: a zero duration leaves the idle state on the entry frame; a positive one does not until enough time has accumulated; leaving early resets the count to zero; and with two guys, one who arrives later neither interrupts the first nor takes over his time. The last case deserves both orders of departure, because it is the one that a simpler check through IsGuy alone could get wrong.

@@ -1,5 +1,6 @@
 /*
- * Level exit. A state machine waits for a guy to enter area, then raises "Guy_Completed" on the
+ * Level exit. A state machine waits for a guy to enter area and to remain there for stayTime
+ * seconds (zero by default, so entering is enough), then raises "Guy_Completed" on the
  * fade animator, ends the music, and waits for the animator to reach "Fade_complete_wait". StExit
  * then finishes the level. The base StExit stays in that state. Subclasses override it to move on
  * to StExitAndLoadNextLevel or StExitAndLoadMenu, which start a scene load and then idle.
@@ -14,12 +15,20 @@
 		public string nextSceneName;
 		public string menuSceneName = "menu_main";
 		public Vector2 area;
+		/// <summary>
+		/// Seconds the same guy has to remain in the area before the exit starts.
+		/// Zero starts it on the frame the guy enters.
+		/// </summary>
+		public float stayTime = 0f;
 		public UnitBase.SideDirect fadeGuyDirect = UnitBase.SideDirect.left;
 		public Animator fade;
 
 		protected State.States state;
 		protected Transform tme;
 		protected Guy currentGuy;
+		// The guy whose stay is being counted, and the seconds counted so far.
+		protected Guy stayGuy;
+		protected float stayed;
 		/// <summary>
 		/// Checks the area against the player layer. Only the single collider OverlapArea returns
 		/// is examined, and its Guy is stored in currentGuy, which StWaitFade relies on.
@@ -38,12 +47,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Part of stayTime that has passed, from 0 to 1. Always 0 when no stay is required.
+		/// </summary>
+		protected float StayProgress { get { return stayTime > 0f ? Mathf.Clamp01(stayed / stayTime) : 0f; } }
+
+		/// <summary>
+		/// Looks for one particular guy among all player colliders in the area, so that
+		/// a second guy standing there cannot hide him.
+		/// </summary>
+		protected bool IsInArea(Guy guy) {
+			var p = (Vector2)tme.position;
+			var config = area * 0.5f;
+			var cols = Physics2D.OverlapAreaAll(p - config, p + config, LayersManager.LAYER_MASK_PLAYER);
+			foreach (var col in cols) {
+				if (col.GetComponent<Guy>() == guy) { return true; }
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Counts the stay of the guy in the area. Call it once per frame.
+		/// Returns true when he has stayed long enough; he is then in currentGuy.
+		/// </summary>
+		protected bool UpdateStay() {
+			if (stayGuy != null && IsInArea(stayGuy)) {
+				stayed += Time.deltaTime;
+			} else {
+				// Nobody was waiting, or he has left: whoever is here now starts from zero.
+				stayed = 0f;
+				stayGuy = IsGuy ? currentGuy : null;
+			}
+			return stayGuy != null && stayed >= stayTime;
+		}
+
 		protected bool IsCanTeleporting { get { return fade.GetCurrentAnimatorStateInfo(0).IsName("Fade_complete_wait"); } }
 		protected bool isFadeOut { get { return fade.GetCurrentAnimatorStateInfo(0).IsName("Fade_complete_out"); } }
 
 		public void OnDrawGizmos() {
 			Gizmos.color = Color.blue;
 			Gizmos.DrawWireCube(transform.position, area);
+
+			// Fills the area from the bottom up while a guy waits in it.
+			var progress = StayProgress;
+			if (progress > 0f) {
+				var size = new Vector3(area.x, area.y * progress, 0f);
+				var offset = Vector3.down * ((area.y - size.y) * 0.5f);
+				Gizmos.DrawCube(transform.position + offset, size);
+			}
 		}
 
 		public void Awake() {
@@ -55,7 +106,7 @@
 
 		protected virtual IEnumerator<bool> StIdle() {
 			while (true) {
-				if (IsGuy) { state.SetState(StWaitFade); break; }
+				if (UpdateStay()) { state.SetState(StWaitFade); break; }
 				yield return true;
 			}
 		}
